GenericDrugFilter can only narrow a list by the criteria it inherits, and it is sealed, so a caller who wants to select on something specific to a generic drug has to filter the results again after every call. Let a caller supply their own condition on GenericDrug when creating the filter. It should apply on top of the existing criteria, identically for typed arrays and for raw search results, and be readable back from the filter. A missing condition should be rejected with ArgumentNullException. Filters created without a condition must behave exactly as they do now.

GenericDrugFilter describes itself as a virtual filter that lets users pick drugs out of a master list. It adds no criteria of its own: its only constructor takes no arguments and has an empty body, and everything that decides whether a drug stays comes from DrugFilterGeneric. That base class is shared across drug types, so it probably judges an item only by what all of those types have in common.

The gap shows when somebody wants to choose by a property that belongs to GenericDrug itself. The class is sealed, so they cannot derive from it and override anything, and there is nowhere to hand in a rule. What is left is to take the result and filter it a second time. That works for one call in one's own code, but not when the filter is passed down into a search or installed as the global one, because the second pass then has to be repeated wherever results come out.

There are two ways a list leaves this class, and both matter. The public method on GenericDrug[] casts each surviving item, adds it to a result list and returns result.ToArray(). The internal FilterIUnivIDObjects returns GenericDrug.toTypedList(Filter(itemsToFilter)) directly. I know that Navigation sends its raw search results through the internal method, while Classification calls Filter on arrays, so a condition honoured in only one of them would give different answers for the same filter depending on the route.

Both routes do share one convenient point: just before returning, each holds a List<GenericDrug>. That is where a typed condition belongs. Earlier, on the internal route, the items are still IUnivIDObject, and the comment there says that items which are not generic drugs can reach the base filter. Testing after the conversion means the condition only ever receives a GenericDrug and never has to deal with casts. It also means the inherited criteria go first and the caller's rule only sees what they let through.

I take the condition as a Predicate<GenericDrug>. The alternative the code suggests is to open the class for inheritance, but unsealing it commits to overridable behaviour in a type that was deliberately closed, and asks for a new class per rule. Another option is a fixed property for one particular attribute of a drug, which answers one question and leaves the next one open. A delegate covers any rule, comes from System, which is already imported, and fits List<T>.FindAll directly.

The condition goes in through a second constructor and is held in a readonly field, exposed through a getter called DrugCondition. I prefer that to a settable property because of the static volatile globalFilter: one instance can serve several threads, and a condition replaced halfway through a call would be hard to reason about. Being able to read it lets a caller who builds a narrower filter from an existing one carry the old rule along instead of silently dropping it.

The new constructor refuses null with ArgumentNullException. The other choice is to treat null as no condition, yet somebody who uses this overload means to restrict the list, and an accidental null would then quietly return more drugs than they asked for. Whoever wants no condition already has the parameterless constructor, which the existing tests use and which stays as it is. Internally a null field is precisely what that constructor leaves behind, and it means that the inherited criteria decide alone.

The shared step is a small private method, ApplyDrugCondition. With no condition it hands back the very list it was given, so result.ToArray() sees the same contents as today and FilterIUnivIDObjects returns the same object that toTypedList produced. With a condition it calls FindAll, which builds a new list in the original order. I choose FindAll over RemoveAll because I would have to check whether toTypedList always creates a fresh list, and leaving its result untouched makes that question irrelevant.

Take two drugs whose name types the tests already establish: aspirin, with NameTypeCode Both, and ibuprofen, with GenericName. Put them in an array and filter it with no inherited criteria set, which presumably lets both through. Today the loop adds both and the caller gets aspirin and ibuprofen, in that order. With a filter built from the condition d => d.NameTypeCode == DrugNameTypeCode.GenericName, the loop still collects both, FindAll keeps only the second, and the caller gets an array holding ibuprofen alone. A filter from the parameterless constructor still returns the two.

Some edges follow from this. If the condition accepts nothing, FindAll gives an empty list, so the array route returns an empty array and the internal route an empty list, not null. If the condition throws, the exception reaches the caller of the filter unchanged, which I think is right, since swallowing it would hide a broken rule. On the search route I still have to check that a drug is fully populated by the time it is filtered, because a rule can only read what has been loaded.

The global filter deserves a word in its documentation. A filter with a condition can be installed there like any other, and from then on the delegate may run on several threads at once. The volatile field makes the swap visible but does nothing to protect state that the delegate captures. I do not want a lock around the caller's code, so the summary of GlobalGenericDrugFilter states that such a condition must be safe for concurrent use. The summaries of both filtering methods also need to mention the condition, as they otherwise describe only the filtered list.

Tests should pin down that a condition narrows what Filter returns and keeps the order, that a search given the same filter applies it too, and that inherited criteria and the condition combine, so a drug failing either is absent. Beyond that, a parameterless filter should report a null DrugCondition and return what it does now, a constructed one should report the delegate it received, and passing null should throw ArgumentNullException naming drugCondition.

@@ -12,17 +12,54 @@
 
     /// <summary>
     /// Class -- virtual filter for generic healthterms.  Allows users to filter drugs
-    /// from a 'master' list.
+    /// from a 'master' list.  A condition on the Generic Drug itself can be supplied at
+    /// construction; it narrows the list further, after the inherited criteria.
     /// </summary>
     public sealed class GenericDrugFilter : DrugFilterGeneric
     {
+        #region Private Fields
+
+        // Set once at construction, so a filter shared between threads never changes its condition
+        // while a list is being filtered. Null means the inherited criteria decide alone.
+        private readonly Predicate<GenericDrug> drugCondition;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor -- no condition beyond the inherited criteria.
         /// </summary>
         public GenericDrugFilter()
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that also tests each Generic Drug against a condition.
+        /// </summary>
+        /// <param name="drugCondition">Returns true for each drug to keep. It is only asked about
+        /// drugs that already pass the inherited criteria.</param>
+        public GenericDrugFilter(Predicate<GenericDrug> drugCondition)
+        {
+            // A null here would silently give an unrestricted filter; the default constructor
+            // is the way to ask for that.
+            if (drugCondition == null)
+            {
+                throw new ArgumentNullException("drugCondition");
+            }
+            this.drugCondition = drugCondition;
+        }
+
+        #endregion
+
+        #region Condition
+
+        /// <summary>
+        /// The condition supplied at construction, or null if there is none.
+        /// </summary>
+        public Predicate<GenericDrug> DrugCondition
+        {
+            get { return drugCondition; }
         }
 
         #endregion
@@ -30,7 +67,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns all items (Generic Drugs) of a filtered list.
+        /// Returns all items (Generic Drugs) of a filtered list that also meet the
+        /// DrugCondition, if there is one.
         /// </summary>
         /// <param name="itemsToFilter">Array of items that will be tested to find the 
         /// subset of items in the filtered list.</param>
@@ -49,7 +87,7 @@
                 // anything else would throw InvalidCastException here.
                 result.Add((GenericDrug)tempObject); // cast all the members back to Generic Drugs
             }
-            return result.ToArray();
+            return ApplyDrugCondition(result).ToArray();
         }
 
         #endregion
@@ -57,7 +95,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Returns a typed list containing array of items of a filtered list.
+        /// Returns a typed list containing array of items of a filtered list that also meet
+        /// the DrugCondition, if there is one.
         /// </summary>
         /// <param name="itemsToFilter">Array of items that will be tested to find the 
         /// subset of items in the filtered list.</param>
@@ -66,7 +105,27 @@
         {
             // This calls the public Filter overload with IUnivIDObject[], so non-GenericDrug items
             // reach the base filter before the typed conversion.
-            return GenericDrug.toTypedList(Filter(itemsToFilter));
+            // The condition needs a GenericDrug, so it is applied after that conversion.
+            return ApplyDrugCondition(GenericDrug.toTypedList(Filter(itemsToFilter)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows a list of Generic Drugs to those meeting the DrugCondition.
+        /// </summary>
+        /// <param name="drugs">Drugs that already passed the inherited criteria.</param>
+        /// <returns>The same list if there is no condition, otherwise a new list in the
+        /// same order.</returns>
+        private List<GenericDrug> ApplyDrugCondition(List<GenericDrug> drugs)
+        {
+            if (drugCondition == null)
+            {
+                return drugs;
+            }
+            return drugs.FindAll(drugCondition);
         }
 
         #endregion
@@ -83,6 +142,8 @@
 
         /// <summary>
         /// Global filter object -- the singleton. (DrugFilter)
+        /// If it has a DrugCondition, that condition may be called from several threads at
+        /// once and must be safe for such use.
         /// </summary>
         public static GenericDrugFilter GlobalGenericDrugFilter
         {
